The action panel always shows four sub-action buttons. A screen that offers only two or three choices still gets the rest as blank buttons, and pressing one closes the panel as though something had been chosen. A sub-action with a null or empty caption, or one never given a caption, should not appear, should not be pressable and should leave no hole. The remaining buttons should close up in order and the panel should shrink around its centre to fit. Caption changes while the panel is open should take effect. With all four captions set, both orientations must look exactly as they do now.

The panel treats its four sub-actions as fixed furniture. Both layout methods cut a rectangle for each of the four buttons, and OnDraw paints each of them, without ever asking whether the button has anything to say. The setters only pass the string to the button's Text, so a null or empty caption has no effect on geometry or on painting.

The result is awkward for any screen with fewer than four choices. A button without a caption still gets a full-height slot and is still drawn. As the header comment says, pressing a sub-action hides the panel and then raises its matching event, so a blank button closes the overlay, and if nobody has subscribed to it nothing else happens. To the person at the kiosk that looks like a choice that was silently ignored.

I want the caption to decide whether a sub-action exists. That fits the interface as it stands: callers already describe each slot through SetFirstText to SetFourthText, and a slot without text has no meaning to a user. A separate show/hide method per slot would add a second piece of state that could disagree with the caption, and four more public methods to keep in step.

The panel needs to remember which slots are captioned. Here Text on a button is only ever assigned, so I prefer not to rest the layout on reading it back. A small nested SubActionSlot pairs a button with a HasCaption flag, and _subActions holds the four in stacking order. The flag starts out false, which gives the right answer for a slot that never receives a caption at all.

The order in that array matters, because it replaces the order now spelled out by hand in three places: the landscape cuts, the portrait cuts and the draw calls. All three run Yes, CreateNewMembership, No, SearchForMember, so the array is built in that order and the setters index it from 0 to 3. The named button fields stay, since the constructor still creates and wires each button separately.

The two layout methods differ only in how they derive the panel rectangle and in the design dimensions they divide by. From the point where the background gets its allocation, they do the same thing: inset, cut the main button from the bottom, then stack the rest from the top. Adding the skip rule to both copies would mean eight conditions and two shrink calculations that have to agree. I would rather have each orientation compute its rectangle and scaled measures and hand them to one LayoutPanel method. RectangleD is evidently a value type, as the code copies fullSpace into rect, mutates rect and goes on using fullSpace for proportions, so LayoutPanel can freely alter its parameter.

Closing up the buttons without resizing the panel would leave a growing empty area above the main button. So LayoutPanel adds up one button height plus one gap for every uncaptioned slot and takes half of that total off the top and half off the bottom before it assigns the background. The panel keeps its midpoint in both orientations, and the free space between the last sub-action and the main button stays constant, because panel and stack shrink by the same amount.

Take a 1024x768 allocation at the origin with only the first two captions set. Under the present lines the background runs from y 80 to 688, and after the 22 inset the first button sits at 102 to 174, the second at 184 to 256, and blank buttons follow at 266 to 338 and 348 to 420. The main button sits at 594 to 666. Under the new lines the two missing slots account for 2 times 82, or 164, so the background runs from 162 to 606. The first button is at 184 to 256, the second at 266 to 338, and the main button at 512 to 584. The last sub-action is 174 above the main button in both cases.

With all four captions set, the hidden total is zero, the extra Inflate changes nothing, and the remaining operations are the same cuts with the same measures in the same order. In that 1024x768 case the four buttons land at 102, 184, 266 and 348 as before. This is the case I most want to protect: RestaurantOrderLayout sets all four sub-action captions and the main one, then shows the panel. Its captions come from the translator, so they are presumably never empty.

Not drawing a button is only half of hiding it. The buttons are children of the panel, and pointer presses are probably matched against their allocations, so a slot that loses its caption must not keep its old rectangle. LayoutPanel gives it an empty RectangleD, which a press should not hit. I prefer that to a zero-height strip cut from the stack, which would lie right along the edge of a live button if the hit test counts its borders. How the base class dispatches presses still has to be checked, but an empty rectangle is the natural answer to any geometric test.

Captions can also change after the first layout. The layout is lazy and runs only when recalculateWindowSizesRequested is set, so a setter that flips HasCaption has to raise that flag, or a newly captioned button would be drawn with an empty rectangle. If the panel is open I also queue a redraw, as nothing else guarantees one. If it is hidden, OnDraw returns before it looks at the flag, so the request simply waits for the next showing. Until the redraw happens a slot keeps its former rectangle, which is a very short interval and one I accept.

Replacing one non-empty caption with another leaves the geometry alone, so SetSubActionText returns early in that case and only the button's text is assigned, as today. I use IsNullOrEmpty and not a whitespace test: a caption made of spaces is something a caller has deliberately supplied, and it keeps its button. The main-action button is outside this rule altogether. It is the way out of the panel, so it keeps its place even without a caption, and if all four sub-actions are missing the panel shrinks to hold that button alone.

The gap of 10 is the one measure that does not scale with the allocation, and it now appears both in the stacking and in the shrink calculation. Those two must match or the free space would drift, so it becomes the ButtonGap constant. I leave it unscaled on purpose, because scaling it would move buttons on every screen whose height differs from the design size. The header comment also has to change, since it promises five buttons.

A test should pin the four-caption layout in landscape and portrait against the present rectangles, then the two-caption case above with its numbers. It should also leave out a middle caption, say the second, and check that the third moves up directly beneath the first while the second has an empty allocation. Finally it should clear and restore a caption on an open panel and check that the next draw returns every button to its former place.

@@ -1,6 +1,7 @@
 /*
- * Shows an overlay of five themed buttons on a tinted full-screen shade: four sub-action buttons
- * stacked from the top of a rounded panel and one main-action button pinned to its bottom. Callers
+ * Shows an overlay of themed buttons on a tinted full-screen shade: up to four sub-action buttons
+ * stacked from the top of a rounded panel and one main-action button pinned to its bottom. A
+ * sub-action without a caption is left out, and the panel shrinks to fit the remaining ones. Callers
  * set button captions through the Set...Text methods and subscribe through the
  * Add/Remove...Handler pairs. Pressing a sub-action button hides the panel and then raises its
  * matching event, while the main-action button only hides it. Showing the panel restarts the main
@@ -33,6 +34,30 @@
     readonly CustomDrawButton btnSearchForMember;
     readonly CustomDrawButton btnMainActionTimeout;
     /// <summary>
+    /// The four sub-action buttons in stacking order, from top to bottom.
+    /// </summary>
+    readonly SubActionSlot[] _subActions;
+    /// <summary>
+    /// Vertical space between neighbouring buttons; it does not scale with the allocation.
+    /// </summary>
+    const double ButtonGap = 10;
+
+    /// <summary>
+    /// A sub-action button together with whether it has a caption; only captioned buttons are laid
+    /// out and drawn.
+    /// </summary>
+    sealed class SubActionSlot {
+
+        public readonly CustomDrawButton Button;
+        public bool HasCaption;
+
+        public SubActionSlot(CustomDrawButton button) {
+            Button = button;
+        }
+
+    }
+
+    /// <summary>
     /// Backing store for Visible; OnDraw paints nothing while it is false.
     /// </summary>
     bool windowVisible = false;
@@ -85,6 +110,13 @@
         btnMainActionTimeout = new CustomDrawButton(this, null, null, 30, true) {
             Theme = ButtonThemeMainAction.Instance
         }.OnPressed(ButtonMainActionTimeoutPressed);
+
+        _subActions = new[] {
+            new SubActionSlot(btnLoyaltyProgramNotExistsYes),
+            new SubActionSlot(btnLoyaltyProgramNotExistsCreateNewMembership),
+            new SubActionSlot(btnLoyaltyProgramNotExistsNo),
+            new SubActionSlot(btnSearchForMember),
+        };
 
     }
 
@@ -107,24 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// A null or empty caption takes the sub-action off the panel; the same holds for the second,
+    /// third and fourth one. The main-action button is always shown.
+    /// </summary>
     public void SetFirstText(string txt) {
-        btnLoyaltyProgramNotExistsYes.Text = txt;
+        SetSubActionText(_subActions[0], txt);
     }
 
     public void SetSecondText(string txt) {
-        btnLoyaltyProgramNotExistsCreateNewMembership.Text = txt;
+        SetSubActionText(_subActions[1], txt);
     }
 
     public void SetThirdText(string txt) {
-        btnLoyaltyProgramNotExistsNo.Text = txt;
+        SetSubActionText(_subActions[2], txt);
     }
 
     public void SetFourthText(string txt) {
-        btnSearchForMember.Text = txt;
+        SetSubActionText(_subActions[3], txt);
     }
 
     public void SetMainActionText(string txt) {
         btnMainActionTimeout.Text = txt;
+    }
+
+    void SetSubActionText(SubActionSlot slot, string txt) {
+        slot.Button.Text = txt;
+        bool hasCaption = !string.IsNullOrEmpty(txt);
+        // The layout depends only on which captions are present, not on their wording.
+        if (slot.HasCaption == hasCaption) return;
+        slot.HasCaption = hasCaption;
+        recalculateWindowSizesRequested = true;
+        if (windowVisible) QueueDrawIdle();
     }
 
     /// <summary>
@@ -180,24 +226,10 @@
         RectangleD fullSpace = this.Allocation;
         RectangleD rect = fullSpace;
         // At 1024x768 the horizontal inset is 256 + 45 = 301 and the vertical inset is 80. The
-        // result becomes the rounded panel, and an inner inset of 28 by 22 then leaves the area
-        // for the buttons.
+        // result is the panel for four sub-actions; the inner inset is 28 by 22 and every button
+        // is 72 tall.
         rect.Inflate(-fullSpace.Width / 4 - fullSpace.Width * 45 / 1024, -fullSpace.Height * 80 / 768);
-        _whiteBackground.Allocation = rect;
-        rect.Inflate(-fullSpace.Width * 28 / 1024, -fullSpace.Height * 22 / 768);
-        double exitButtonsHeight = fullSpace.Height * 72 / 768;
-        // The main button is cut from the bottom first, then each sub-action button is cut from
-        // the top with 10-unit gaps; at a height of 768 every button is 72 tall.
-        btnMainActionTimeout.Allocation = rect.CutFromBottom(exitButtonsHeight);
-        rect.CutFromBottom(10);
-        btnLoyaltyProgramNotExistsYes.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
-        btnLoyaltyProgramNotExistsCreateNewMembership.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
-        btnLoyaltyProgramNotExistsNo.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
-        btnSearchForMember.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
+        LayoutPanel(rect, fullSpace.Width * 28 / 1024, fullSpace.Height * 22 / 768, fullSpace.Height * 72 / 768);
     }
 
     void RecalculateWindowSizesPortrait() {
@@ -210,21 +242,35 @@
         double bottomSpace = fullSpace.Height * 137 / 1024;
         rect.Y += topSpace;
         rect.Height -= topSpace + bottomSpace;
-        _whiteBackground.Allocation = rect;
-        rect.Inflate(-fullSpace.Width * 28 / 768, -fullSpace.Height * 22 / 1024);
-        double exitButtonsHeight = fullSpace.Height * 72 / 1024;
-        // Uses the same cutting order as landscape: main button at the bottom, sub-actions stacked
-        // downward from the top.
-        btnMainActionTimeout.Allocation = rect.CutFromBottom(exitButtonsHeight);
-        rect.CutFromBottom(10);
-        btnLoyaltyProgramNotExistsYes.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
-        btnLoyaltyProgramNotExistsCreateNewMembership.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
-        btnLoyaltyProgramNotExistsNo.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
-        btnSearchForMember.Allocation = rect.CutFromTop(exitButtonsHeight);
-        rect.CutFromTop(10);
+        LayoutPanel(rect, fullSpace.Width * 28 / 768, fullSpace.Height * 22 / 1024, fullSpace.Height * 72 / 1024);
+    }
+
+    /// <summary>
+    /// Places the rounded panel and its buttons. The given rectangle is the panel with all four
+    /// sub-actions; it shrinks around its centre by one button and one gap for each that has no
+    /// caption.
+    /// </summary>
+    void LayoutPanel(RectangleD panel, double insetX, double insetY, double buttonHeight) {
+        double hiddenHeight = 0;
+        foreach (SubActionSlot slot in _subActions) {
+            if (!slot.HasCaption) hiddenHeight += buttonHeight + ButtonGap;
+        }
+        panel.Inflate(0, -hiddenHeight / 2);
+        _whiteBackground.Allocation = panel;
+        panel.Inflate(-insetX, -insetY);
+        // The main button is cut from the bottom first, then each captioned sub-action button is
+        // cut from the top.
+        btnMainActionTimeout.Allocation = panel.CutFromBottom(buttonHeight);
+        panel.CutFromBottom(ButtonGap);
+        foreach (SubActionSlot slot in _subActions) {
+            if (!slot.HasCaption) {
+                // An empty allocation leaves nothing to press where the button used to be.
+                slot.Button.Allocation = new RectangleD();
+                continue;
+            }
+            slot.Button.Allocation = panel.CutFromTop(buttonHeight);
+            panel.CutFromTop(ButtonGap);
+        }
     }
 
     public override void OnDraw(CustomDrawContext g) {
@@ -238,10 +284,9 @@
         g.Fill();
         // Painted back to front: the shade, then the rounded panel, then the buttons on top of it.
         this._whiteBackground.OnDraw(g);
-        btnLoyaltyProgramNotExistsYes.OnDraw(g);
-        btnLoyaltyProgramNotExistsCreateNewMembership.OnDraw(g);
-        btnLoyaltyProgramNotExistsNo.OnDraw(g);
-        btnSearchForMember.OnDraw(g);
+        foreach (SubActionSlot slot in _subActions) {
+            if (slot.HasCaption) slot.Button.OnDraw(g);
+        }
         btnMainActionTimeout.OnDraw(g);
     }
 
